The pager forgets its state between requests. When a page posts back and the code-behind does not rebind the pager, the Repeater still rebuilds its rows from view state, but the page links collapse to a single "1". A list showing rows 21–40 of 45 then claims there is only one page, and the links to the other pages disappear until the user reloads with a GET. The page links should stay in step with the rows on screen, so that a postback without rebinding shows the same links and highlighted page as the request that bound the data.

Today the two numbers the pager needs for rendering, the page count and the current page, live in plain private fields initialised to 1. DataBind computes them from the row count of the sorted DataView and from the "page" query parameter, and Render walks from 1 to pageCount and marks currentPage as a span instead of a link. Because the fields are ordinary instance fields, they exist only for the request in which DataBind ran. The header comment even says so: without DataBind, Render shows a single page.

That would be harmless if the rows also vanished without DataBind, but they don't. The pager binds a Repeater, and a Repeater rebuilds its items from view state on postback without being rebound. So on any postback where the page's code skips DataBind (a button handler that does something unrelated, or a Page_Load that only binds when not IsPostBack), the Repeater shows the old page of rows while the pager renders from fresh field defaults. The two then disagree. Take 45 rows and ?page=2. On the first GET, DataBind gives pageCount (45+19)/20 = 3 and currentPage 2, and Render writes links 1 and 3 around a span 2. On a postback that skips DataBind, the Repeater still shows rows 21–40, but Render sees pageCount 1 and currentPage 1 and writes only "<span>1</span>".

The fix is to give these two values the same lifetime as the rows they describe, which means keeping them in the control's view state. I turn the fields into private PageCount and CurrentPage properties backed by ViewState, each returning 1 when nothing is stored. That keeps today's behaviour exactly when DataBind has never run, or when view state is disabled for the control: a single page, page 1. Control already provides ViewState, so no new import or dependency is needed.

I considered two other routes. One is to have Render recompute everything by running SelectCommand again. That would mean a database round trip on every render, and it would tie rendering to ConnectionString and SelectCommand being set on postbacks, which callers only do before calling DataBind. The other is to keep the fields and document that callers must always rebind. That just restates the weakness and leaves the mismatch with the Repeater in place. View state is the mechanism the Repeater itself relies on here, so matching it keeps the two controls consistent by construction.

Timing matters. Values written to ViewState are only saved if tracking has started, and that happens after Init. The known caller sets its properties and calls DataBind from ordinary page code, probably in Load or in an event handler, so the writes are tracked and persisted. When a postback does call DataBind, for example after a new keyword or area filter, the new values simply overwrite the stored ones, as the fields are overwritten today. The clamp of the requested page into 1..PageCount now reads the property just assigned, so it behaves exactly as before: page=9 with 3 pages still gives 3, and a missing or invalid parameter still gives 1.

In Render I read both properties once into locals before the loop. That avoids repeated dictionary lookups per link and leaves the loop body, the query rebuilding and the HTML encoding untouched. The link hrefs are still built from the current request's path and query, and on a postback those are normally the same URL the form posted to, so the links point where they did on the original GET.

The header comment has to change because it describes the old behaviour. It should now say that DataBind stores the page count and current page in view state, that a postback without rebinding renders the links of the last binding, and that with no binding at all Render shows a single page. The comment on the clamp mentions pageCount by name, so it needs to follow the rename.

Public surface stays the same. ControlToPaginate, ConnectionString, SelectCommand, SortField and SortMode keep their names and meaning, the page size stays at 20, and the sort expression is still built from the enum name. The known caller assigns these and calls DataBind, and it will compile and behave the same on every request where it binds. The new properties are private, so no other code can depend on them.

A test should pin down the postback case. Bind 45 rows with page=2, round-trip the control's view state into a fresh instance without calling DataBind, and check that Render produces links for pages 1 and 3 and a span for 2. A second check covers the default: a control that has never been bound still renders a single "<span>1</span>". A third covers rebinding: a postback that rebinds with 5 rows collapses the pager to one page even though view state earlier held 3.

@@ -1,8 +1,10 @@
 /*
  * Paging control that runs SelectCommand against ConnectionString and can sort the result in
  * memory. It binds the current page of 20 rows to the Repeater and renders numbered page links.
- * DataBind must run before rendering, because it sets pageCount and currentPage, which Render
- * reads. Without it, Render shows a single page.
+ * DataBind sets the page count and the current page, which Render reads. Both are kept in view
+ * state, so a postback that does not call DataBind still renders the links of the last binding,
+ * matching the rows the Repeater restores from its own view state. If the control has never
+ * been bound, Render shows a single page.
  */
 using System;
 using System.Data;
@@ -25,8 +27,28 @@
     public class SqlPager : Control
     {
         private const int ItemsPerPage = 20;
-        private int pageCount = 1;
-        private int currentPage = 1;
+
+        // Kept in view state so that a postback which does not call DataBind still renders the
+        // same page links as the request that bound the rows. Defaults to 1 when never bound.
+        private int PageCount
+        {
+            get
+            {
+                object value = ViewState["PageCount"];
+                return value == null ? 1 : (int)value;
+            }
+            set { ViewState["PageCount"] = value; }
+        }
+
+        private int CurrentPage
+        {
+            get
+            {
+                object value = ViewState["CurrentPage"];
+                return value == null ? 1 : (int)value;
+            }
+            set { ViewState["CurrentPage"] = value; }
+        }
 
         public Repeater ControlToPaginate { get; set; }
         public string ConnectionString { get; set; }
@@ -44,23 +66,26 @@
                 view.Sort = SortField + " " + SortMode;
             }
             // Ceiling division: 45 rows give (45+19)/20 = 3 pages. 0 rows still give 1 page.
-            pageCount = Math.Max(1, (view.Count + ItemsPerPage - 1) / ItemsPerPage);
-            // Clamped into 1..pageCount. A missing or invalid value gives 0 and then 1; page=9
+            PageCount = Math.Max(1, (view.Count + ItemsPerPage - 1) / ItemsPerPage);
+            // Clamped into 1..PageCount. A missing or invalid value gives 0 and then 1; page=9
             // with 3 pages gives 3.
-            currentPage = Math.Min(Math.Max(1, TranslateUtils.ToInt(Page.Request.QueryString["page"])), pageCount);
+            CurrentPage = Math.Min(Math.Max(1, TranslateUtils.ToInt(Page.Request.QueryString["page"])), PageCount);
 
             PagedDataSource pagedDataSource = new PagedDataSource();
             pagedDataSource.DataSource = view;
             pagedDataSource.AllowPaging = true;
             pagedDataSource.PageSize = ItemsPerPage;
             // PagedDataSource counts pages from zero.
-            pagedDataSource.CurrentPageIndex = currentPage - 1;
+            pagedDataSource.CurrentPageIndex = CurrentPage - 1;
             ControlToPaginate.DataSource = pagedDataSource;
             ControlToPaginate.DataBind();
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // Read once from view state; these hold the values of the last DataBind.
+            int pageCount = PageCount;
+            int currentPage = CurrentPage;
             writer.Write("<div class=\"pager\">");
             for (int page = 1; page <= pageCount; page++)
             {
